The winnable-object tests leave several paths unchecked. No test shows that a numbered item stops being available in the tray once its last copy is taken out, or that it becomes available again when the copy returns. The seed badge is checked only at zero, never with a real count. The daily-gift case never shows that withdrawing the flag reaches a later instance. The icon tests never confirm that a locked icon is shaded before it is unlocked. Extend the suite to cover these so that regressions in tray availability, badge text, gift persistence and icon tinting are caught.

The suite has three facts, and each launches scene 5 before working through the winnable-object service or an ItemDataHolder. Most of what they check is one-directional. The first fact gains DeskLamp, takes one out, puts it back, and then does the consumable sequence on Cheese. The only availability query it makes is `IsObjectAvailableInTray("NotANumberedItem")`, and that covers the fallback for a name with no numbered entry. The service is never asked whether a real numbered item is available, not when it is stocked and not when its tray is empty. The thing the player actually sees, an item greyed out or hidden once the last copy is placed, has no test at all.

To cover it I want a fact of its own and not a longer first fact. The first fact already mixes the lamp and the cheese, and adding an emptying sequence would blur what a failure means. In the new fact I gain DeskLamp and then pin `AmountAvailableInTray` to 1. The property is settable, as the seed test shows when it forces the count to zero. Pinning it makes the test independent of whatever count the scene starts with. A single `RequestNumberedWinnableObject("DeskLamp", true)` then brings the count to 0, and at that point `IsObjectAvailableInTray("DeskLamp")` should be false. Destroying the copy with both flags set is the path the first fact already uses to put a lamp back. It should return the count to 1 and make the lamp available again. So with the count pinned at 1, the states are available, then count 0 and unavailable, then count 1 and available. Today none of these three states is asserted.

I also add one assertion to the first fact, right after the lamp is gained. At that point the fact has just shown that the lamp is unlocked and that its tray count is `inTray + 1`, so at least one. Checking `IsObjectAvailableInTray("DeskLamp")` there links the count the fact already asserts to the availability query the service exposes. This costs one line and does not change the flow of the fact.

The seed fact forces the count to 0 and checks that the badge stays active with the text "0". That shows the seed is not hidden at zero quantity. It does not show that the badge follows the count. A holder that always printed "0" would pass. I set the same seed to 3, call `TryUpdateItemVisuals` again on the same holder, and expect the badge still active and the text "3". Reusing the holder also checks that a second refresh overwrites the earlier text, which is how the tray behaves when stock changes while an icon is on screen.

The daily-gift part sets `IsAdvertisedAsDailyGift` on the lamp, builds and initializes a second DeskLamp instance, clears the flag on the first, and asserts the second still reads true. Its comment explains that the second instance keeps the value it picked up during initialization. That is half the story. The other half is that clearing the flag must also reach instances created afterwards, or a withdrawn gift would keep being advertised after every restart. I build a third instance the same way, with `new WinnableObject("DeskLamp", true, eWinnableObjectStatus.LIMITED)` followed by `Initialize(eTrayType.DECORATIONS)`, after the flag has been cleared. I expect it to read false. If the flag is stored per item name when the first instance's property is set, which the existing assertion suggests, the third instance should see the cleared value. I leave the existing assertion on the second instance exactly as it is.

In the icon fact, the lamp icon is refreshed while locked, then unlocked and refreshed again, and only the final colour is checked against white. If the locked refresh never tinted the sprite, the test would still pass, and the name "loses the locked shadow" would claim more than it checks. Right after the first refresh I assert that `VisualSprite.color` is not `Color.white`. This pins the locked state, so the later white check shows the shadow actually being removed. It is a NotEqual and not a specific shade, because the exact shadow colour is a presentation choice that the test should not fix.

The colour-named case sets red on a fresh holder and checks that red survives a refresh for a "FF0000" object. With a single colour, a rule that only happened to keep red would pass. I add a second holder that is tinted green and refreshed with a "00FF00" object, and I expect green to survive. The second holder is separate, so the two cases cannot affect each other through shared sprite state.

The header comment lists what the suite covers, so it needs to mention the new points too: an item becoming unavailable at zero and available again, the badge following a non-zero count, and a withdrawn daily gift not appearing in a later instance. All other comments stay true, because every existing assertion and call sequence is kept. Nothing is loosened or removed. Apart from one `Assert.NotEqual`, the new checks use only calls the file already makes, in the same shapes.

There are a few edge cases. In the new fact, the pin to 1 comes after `GainWinnableObject`, so the gain cannot raise the count past what the test expects. The request and the destruction use the same boolean arguments as the first fact, so no untested flag combination is brought in. In the seed fact, 3 is an arbitrary non-zero value, and any value other than 0 would show that the text is not stuck. The green holder goes through `Program.Fill` with the same arguments as the others, so it has a sprite and a badge set up in the same way.

@@ -1,8 +1,10 @@
 /*
  * Checks the winnable-object service and its tray icons after launching scene 5. The tests cover
  * gaining, taking out and destroying numbered items, and how a consumable differs. They also cover
- * the zero-quantity badge, the daily-gift flag read by a fresh instance, and icon tinting on
- * unlock.
+ * a numbered item becoming unavailable once its last copy is taken out and available again when
+ * it comes back. The seed badge is checked at zero and at a non-zero count. The daily-gift flag is
+ * checked both as picked up by a fresh instance and as withdrawn for a later one. Icon tinting is
+ * checked before and after unlock and for colour-named objects.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +26,7 @@
         winnables.GainWinnableObject(lamp);
         Assert.False(lamp.IsLocked);
         Assert.Equal(inTray + 1, lamp.AmountAvailableInTray);
+        Assert.True(winnables.IsObjectAvailableInTray("DeskLamp"));
 
         // Requesting the item takes one out of the tray, and destroying it with both flags set
         // puts that one back.
@@ -46,6 +49,29 @@
     }
 
     [Fact]
+    public void ANumberedItemIsUnavailableInTheTrayOnceItsLastCopyIsTakenOutAndAvailableAgainWhenItComesBack()
+    {
+        LaunchScene(5);
+        WinnableObjectManagerService winnables = ApplicationServices.Instance.WinnableObjectManagerService;
+
+        WinnableObject lamp = winnables.GetWinnableObject("DeskLamp");
+        winnables.GainWinnableObject(lamp);
+        // Pinning the tray to a single copy makes the next request empty it, whatever the scene
+        // started with.
+        lamp.AmountAvailableInTray = 1;
+        Assert.True(winnables.IsObjectAvailableInTray("DeskLamp"));
+
+        winnables.RequestNumberedWinnableObject("DeskLamp", true);
+        Assert.Equal(0, lamp.AmountAvailableInTray);
+        Assert.False(winnables.IsObjectAvailableInTray("DeskLamp"));
+
+        // Destroying the placed copy with both flags set puts it back and makes it available again.
+        winnables.OnNumberedWinnableObjectDestruction("DeskLamp", true, true);
+        Assert.Equal(1, lamp.AmountAvailableInTray);
+        Assert.True(winnables.IsObjectAvailableInTray("DeskLamp"));
+    }
+
+    [Fact]
     public void AUsedUpSeedStaysInItsTrayWithAZeroBadgeAndTheItemAdvertisedAsADailyGiftIsStillSoAfterARestart()
     {
         LaunchScene(5);
@@ -62,6 +88,12 @@
         Assert.True(holder.NumberedSprite.gameObject.activeSelf);
         Assert.Equal("0", holder.m_NumberText.text);
 
+        // Once the seed is back in stock, the same holder shows the new count instead of "0".
+        seed.AmountAvailableInTray = 3;
+        holder.TryUpdateItemVisuals(seed);
+        Assert.True(holder.NumberedSprite.gameObject.activeSelf);
+        Assert.Equal("3", holder.m_NumberText.text);
+
         WinnableObject lamp = winnables.GetWinnableObject("DeskLamp");
         lamp.IsAdvertisedAsDailyGift = true;
         WinnableObject lampAfterRestart = new WinnableObject("DeskLamp", true, eWinnableObjectStatus.LIMITED);
@@ -71,6 +103,12 @@
         // during initialization.
         lamp.IsAdvertisedAsDailyGift = false;
         Assert.True(lampAfterRestart.IsAdvertisedAsDailyGift);
+
+        // A further instance initialized after the flag was cleared picks up the cleared value, so
+        // a withdrawn gift is no longer advertised after the next restart.
+        WinnableObject lampAfterSecondRestart = new WinnableObject("DeskLamp", true, eWinnableObjectStatus.LIMITED);
+        lampAfterSecondRestart.Initialize(eTrayType.DECORATIONS);
+        Assert.False(lampAfterSecondRestart.IsAdvertisedAsDailyGift);
     }
 
     [Fact]
@@ -81,6 +119,8 @@
         Program.Fill(lampIcon, lampIcon.transform, 0);
         WinnableObject lamp = new WinnableObject("DeskLamp", true);
         lampIcon.TryUpdateItemVisuals(lamp);
+        // While locked, the icon carries the shadow and not plain white.
+        Assert.NotEqual(Color.white, lampIcon.VisualSprite.color);
         // The icon is refreshed once while locked and again after unlocking, and the second
         // refresh must restore the white colour.
         lamp.IsLocked = false;
@@ -93,5 +133,12 @@
         // The red tint set beforehand must survive the visual update for this colour-named object.
         colourIcon.TryUpdateItemVisuals(new WinnableObject("FF0000", false));
         Assert.Equal(Color.red, colourIcon.VisualSprite.color);
+
+        // A second colour name keeps its own tint in the same way, on a separate holder.
+        ItemDataHolder greenIcon = new GameObject("GreenIcon").AddComponent<ItemDataHolder>();
+        Program.Fill(greenIcon, greenIcon.transform, 0);
+        greenIcon.VisualSprite.color = Color.green;
+        greenIcon.TryUpdateItemVisuals(new WinnableObject("00FF00", false));
+        Assert.Equal(Color.green, greenIcon.VisualSprite.color);
     }
 }
